The code that draws a holiday into a calendar cell exists twice in HolidayCalendar: once when LoadHolidayDetails redraws the whole list, and once when ApplyToCell marks chosen days. Both copies shorten long names, add the pay code line and compose the entry text, and only comments keep them in step. If one copy changes without the other, a holiday looks different after Apply than after the next redraw. We want one definition of how a holiday entry looks, used in both situations, with exactly the same text drawn as today and no change for callers.

LoadHolidayDetails and ApplyToCell both turn a holiday into an entry in the calendar's AppContext, and each does it with its own full set of statements. Each takes hor_name, cuts it if it is longer than 9 characters, checks hod_count, fetches a pay code description, cuts that too, joins the two with a line break, and finally formats the type id, the label and a trailing 0 into one comma-separated string. The variable names differ, HolidaySetName in one and holidayDesc in the other, but the steps are the same.

The only thing tying the two together is a pair of comments. One says that ApplyToCell writes entries in the same form, the other that the format is the one LoadHolidayDetails builds. That is a promise a reader has to keep by hand. Someone who widens the label to 12 characters in one place gets a calendar where a freshly applied holiday shows one text and the same holiday shows another once the list is redrawn.

Within each copy there is a second repetition. The rule "longer than 9, so keep 6 and append three dots" is written once for the name and once for the pay code, which makes four occurrences in total. The numbers 9 and 6 are also linked, because 6 is 9 minus the length of the dots, yet only a comment in LoadHolidayDetails says so. Changing one without the other would quietly produce labels of an unexpected length.

What makes a merge easy is that ApplyToCell already builds a HolidayDetails object before it draws. nHolidays carries the type, the date, hod_count and hod_count_type, and it has just been added to holidayDetailList when the label code starts. LoadHolidayDetails works from the same kind of object, taken from that list. So one method that accepts a HolidayDetails can serve both callers, and neither needs to pass loose strings or flags.

I split the work into three small private methods. ShortenLabel applies the length rule to one line of text. BuildHolidayLabel composes the one-line or two-line label from a holiday. AddHolidayEntry formats the context text and adds it to the calendar on the holiday's start date. The two existing methods then keep only what is really theirs: which holidays to draw, and when.

A tempting alternative is to have ApplyToCell change only the list and then call LoadHolidayDetails to redraw everything. That would remove its drawing code altogether, but it changes behaviour. LoadHolidayDetails clears every entry first and draws only holidays inside the shown range, while ApplyToCell adds its entry without such a check. It would also redraw the entries of days that were not selected. Sharing the step that draws a single entry avoids all of that.

Another option is to share just the label and leave both AppContext.Add calls where they are. The comma-separated form would then still be written twice, and that is the part most likely to break something if it drifts, since the calendar control probably splits the text on those commas. I prefer to have the id, the label and the trailing 0 put together in one place only.

For the length rule I introduce two constants, MaxLabelLength with the value 9 and LabelEllipsis with the three dots. The number of characters kept is computed as the difference, which is 6 today. The dependency between the two old numbers becomes explicit, and a later change to the maximum cannot leave the cut point behind. The constants are private, so nothing outside the class can come to rely on them.

Take a holiday type with id 4 and the name "Independence Day", with hod_count at 0. Under the present lines the name has 16 characters, is cut to "Indepe" plus the dots, and the context text becomes "4,Indepe...,0". Under the new lines ShortenLabel sees 16 greater than 9, keeps 9 minus 3 characters, and returns the same "Indepe...". AddHolidayEntry then formats the same "4,Indepe...,0". This holds whether the holiday arrives from the list or from Apply.

Now let the same type have hod_count at 1 and a pay code description of "Overtime 1", which has 10 characters. Today the description is cut to "Overti..." and the label becomes "Indepe...", a line break and "Overti...". The new code passes the description through the same ShortenLabel and joins the lines with the same format string. A name of exactly 9 characters, such as "Christmas", fails the greater-than test in both versions and is drawn whole.

Some edges deserve a check. An unknown pay code gives an empty string from GetPaycodeDesc, so the label still ends with a line break and an empty second line, as it does now. A holiday type without a name fails on Length in the old code, and it fails the same way inside ShortenLabel. I add no guard for that, because hiding it would be a change in behaviour, and this work is meant to leave results alone.

AddHolidayEntry reads hod_startdate.Value, so the start date must be set. In LoadHolidayDetails the surrounding range comparison is false for a missing date, so such a holiday never gets that far. In ApplyToCell the date comes from holidayDate, which is always a real value, and I expect the entity simply to hand back what was assigned to it. The same goes for holiday_type, which is now read from nHolidays rather than from the local variable holidayType.

The public surface does not move. CompanyModel creates this control and calls SetCompany with a company or with null, and both calls compile and behave as before, since all the new members are private. The two comments that point at each other's format go away together with the copies they describe. The overview at the top of the file gains a sentence saying that both paths draw through the same method, so the next reader knows where to change the look of an entry.

A test should pin the agreement between the two paths. It applies a type with a long name to a day, notes the entry text, calls LoadHolidayDetails, and expects the identical text on that date. It is worth running this with hod_count at 0 and at 1, and with names of 9 and 10 characters to hold the boundary: "Christmas" stays whole, while "Labour Day" becomes "Labour...". An unknown pay code should still leave an empty second line.

@@ -4,8 +4,10 @@
  * arrDates. Later steps use arrDates to map grid cells to dates and to limit which holidays are
  * drawn. The holidays themselves sit in holidayDetailList. RefreshCompanyHoliday fills it from the
  * business or data layer, LoadHolidayDetails redraws the calendar's AppContext entries from it,
- * and ApplyToCell changes the list and the drawn entries together for the selected cells. A date
- * change in the calendar runs RefreshCalendar, which rebuilds the grid before reloading holidays.
+ * and ApplyToCell changes the list and the drawn entries together for the selected cells. Both
+ * draw an entry through AddHolidayEntry, so a holiday looks the same whichever of them draws it.
+ * A date change in the calendar runs RefreshCalendar, which rebuilds the grid before reloading
+ * holidays.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         /// holidays that count work time.
         /// </summary>
         private Dictionary<int, string> PaycodeDic = new Dictionary<int, string>();
+        /// <summary>
+        /// Longest label line drawn in a calendar cell. ShortenLabel cuts longer texts to fit.
+        /// </summary>
+        private const int MaxLabelLength = 9;
+        /// <summary>
+        /// Ends a shortened label line and counts towards MaxLabelLength.
+        /// </summary>
+        private const string LabelEllipsis = "...";
         public HolidayCalendar()
         {
             InitializeComponent();
@@ -395,6 +405,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts a text longer than MaxLabelLength and ends it with LabelEllipsis, so the result is
+        /// exactly MaxLabelLength long. Other texts come back unchanged.
+        /// </summary>
+        private static string ShortenLabel(string text)
+        {
+            if (text.Length > MaxLabelLength)
+            {
+                return text.Substring(0, MaxLabelLength - LabelEllipsis.Length) + LabelEllipsis;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the label shown in the cell of a holiday
+        /// </summary>
+        private string BuildHolidayLabel(HolidayDetails details)
+        {
+            string label = ShortenLabel(details.holiday_type.hor_name);
+            // Holidays that count work time get a second label line holding the pay code
+            // description for hod_count_type, shortened the same way.
+            if (details.hod_count == 1)
+            {
+                label = string.Format("{0}\n{1}", label, ShortenLabel(GetPaycodeDesc(details.hod_count_type)));
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the calendar entry of one holiday on its start date, which must be set. Every
+        /// holiday entry is drawn through this method.
+        /// </summary>
+        private void AddHolidayEntry(HolidayDetails details)
+        {
+            // The context text is the type id, the label and a trailing 0, joined by commas.
+            string context = string.Format("{0},{1},{2}", details.holiday_type.id, BuildHolidayLabel(details), "0");
+            this.mpK_Calendar1.AppContext.Add(details.hod_startdate.Value, context, "");
+        }
+
         string GetPaycodeDesc(int paycode)
         {
             // An unknown id gives an empty string, which shows as an empty second label line.
@@ -413,9 +463,6 @@
             // builds arrDates if it is still null.
             this.ClearCalendar();
 
-            string HolidaySetName;
-
-            string paycode;
             for (int i = 0, cnt = this.holidayDetailList.Count; i < cnt; i++)
             {
 
@@ -424,30 +471,7 @@
                 // Holidays outside the 42 shown days stay in the list but are not drawn.
                 if (details.hod_startdate >= this.arrDates[0, 0] && details.hod_startdate <= this.arrDates[6, 5])
                 {
-                    HolidaySetName = details.holiday_type.hor_name;
-                    // Names longer than 9 characters are cut to their first 6 plus three dots, so
-                    // the label stays at 9. A 12-character name becomes its first 6 characters and
-                    // the dots.
-                    if (HolidaySetName.Length > 9)
-                    {
-                        HolidaySetName = HolidaySetName.Substring(0, 6) + "...";
-                    }
-                    // Holidays that count work time get a second label line holding the pay code
-                    // description for hod_count_type, shortened the same way.
-                    if (details.hod_count == 1)
-                    {
-                        paycode = GetPaycodeDesc(details.hod_count_type);
-
-                        if (paycode.Length > 9)
-                        {
-                            paycode = paycode.Substring(0, 6) + "...";
-                        }
-                        HolidaySetName = string.Format("{0}\n{1}", HolidaySetName, paycode);
-                    }
-
-                    // The context text is the type id, the label and a trailing 0, joined by
-                    // commas; ApplyToCell writes entries in the same form.
-                    this.mpK_Calendar1.AppContext.Add(details.hod_startdate.Value, string.Format("{0},{1},{2}", details.holiday_type.id, HolidaySetName, "0"), "");
+                    this.AddHolidayEntry(details);
 
                 }
 
@@ -563,23 +587,7 @@
                         holiday_type = holidayType
                     };
                     this.holidayDetailList.Add(nHolidays);
-                    string holidayDesc = holidayType.hor_name;
-                    string paycode;
-                    if (holidayDesc.Length > 9)
-                    {
-                        holidayDesc = holidayDesc.Substring(0, 6) + "...";
-                    }
-                    if (nHolidays.hod_count == 1)
-                    {
-                        paycode = GetPaycodeDesc(nHolidays.hod_count_type);
-                        if (paycode.Length > 9)
-                        {
-                            paycode = paycode.Substring(0, 6) + "...";
-                        }
-                        holidayDesc = string.Format("{0}\n{1}", holidayDesc, paycode);
-                    }
-                    // Uses the same label and context format that LoadHolidayDetails builds.
-                    mpK_Calendar1.AppContext.Add(holidayDate, string.Format("{0},{1},{2}", holidayType.id, holidayDesc, "0"), "");
+                    this.AddHolidayEntry(nHolidays);
                 }
             }
 
